The seven built-in rewrite styles exist only as separate static properties. Code that holds a model key, such as one read from options, cannot find the matching built-in mode. It ends up building a new mode with the raw key as its name, no description and a generic icon. Callers need one place that lists the built-in modes in display order and looks up the shared instance for a given model key.

Each built-in mode is a static property. Its model key comes from a RephraseStyle member name, lowercased, so the keys are "standard", "fluency", "formal", "informal", "sensory", "shorten" and "expand". Nothing links a key back to its instance. The class does not override Equals, so modes compare by reference. Today a string such as "formal" can only become a mode through the constructor, and that gives a second, distinct object. We know one caller does exactly this: it calls new RephraseMode(options.Model, options.Model, null, Symbol.Tag). With "formal" the result has DisplayName "formal", a null Description and the Tag symbol. It is also not reference-equal to RephraseMode.Formal. The same caller also writes out all seven properties by hand to fill its list.

Mapping keys to instances is this class's own job, so I want two additions here. The first is a read-only list of the seven instances in their declared order. The second is a lookup from a model key to the shared instance, which returns null when no built-in mode matches. I return null rather than a freshly built custom mode. How to present an unknown model is the caller's decision: it already chooses the Tag symbol and the raw key as the name. I also avoid a dictionary. Seven entries make a linear scan over the list cheap, and the list serves as the single source of order.

Static initialization order matters here. Auto-property initializers run in textual order, so the list has to be declared after Expand. If it came earlier it would capture seven nulls. I say this in its summary so nobody moves it later. I wrap the array with Array.AsReadOnly so callers cannot cast the list back to an array and replace entries. That needs a using for System, and IReadOnlyList needs System.Collections.Generic.

The lookup rejects null or empty input up front. It compares with StringComparison.OrdinalIgnoreCase. The stored keys are always lowercase, but a value like "Formal" typed into options plainly means the formal mode, and an ordinal comparison avoids culture surprises. With the new lines, FromModel("shorten") and FromModel("Shorten") both return the same object as RephraseMode.Shorten. FromModel("poetic") returns null, and FromModel(null) also returns null without throwing. Under the present lines none of these lookups is possible, and constructing a mode from "shorten" gives a separate object named "shorten".

Nothing existing changes. The constructor, the seven properties, their keys, texts and symbols, and ToString all stay as they are, so every current use still compiles and behaves the same. Tests should check that the list holds exactly the seven instances in declared order and contains no nulls. They should check that each instance's Model maps back to that same instance by reference, that mixed-case keys resolve, and that unknown, empty and null keys give null. Switching the caller to use the list and the lookup is a separate step.

@@ -4,6 +4,8 @@
  * Callers pick one of the static properties rather than building their own, and an instance never
  * changes after creation.
  */
+using System;
+using System.Collections.Generic;
 using PRITENO.UI;
 using MelmeFen.Rephrase;
 
@@ -62,5 +64,36 @@
 
         public static RephraseMode Expand { get; } = new RephraseMode(
             RephraseStyle.Expand.ToString().ToLowerInvariant(), "Expand", "Explore ways to make your writing longer.", Symbol.RephraseExpand);
+
+        /// <summary>
+        /// The built-in modes in the order they are offered to the user. Declared after the
+        /// individual instances so that static initialization has already created them.
+        /// </summary>
+        public static IReadOnlyList<RephraseMode> All { get; } = Array.AsReadOnly(new[]
+        {
+            Standard, Fluency, Formal, Informal, Sensory, Shorten, Expand
+        });
+
+        /// <summary>
+        /// Returns the shared built-in mode whose model key matches, ignoring case, or null when
+        /// the key is null, empty or not one of the built-in styles.
+        /// </summary>
+        public static RephraseMode FromModel(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            foreach (var mode in All)
+            {
+                if (string.Equals(mode.Model, model, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 }
